Several typed commands accept arguments they should refuse, or read the wrong argument. "wait Infinity", "wait NaN" and "cop NaN" are taken as valid numbers, and an overly large value such as "1e39" becomes infinite, so a wait never ends and the centre of pressure becomes meaningless. "keys 97" or "keys A,B" pass as key names. "dump p" searches for "p p" because the name is located by searching the whole line, and a trailing space makes any name miss. Bad arguments should print Unknown command, and dump should search for exactly the name typed.

The command reader splits each line on spaces and hands the words to a switch. Four commands take numbers or names from those words, and each validates them more loosely than its purpose allows. Only dump reads the wrong text outright. The other two problems are the same kind of weakness: an argument passes the guard in the `when` clause when it should fall through to Unknown command.

The numeric guards for cop and wait both call `float.TryParse` with `NumberStyles.Float` and the invariant culture. That combination happily accepts "NaN", "Infinity" and "-Infinity". Under current .NET parsing rules it also turns an out-of-range literal such as "1e39" into positive infinity rather than failing. So "wait Infinity" passes the guard and calls `FrameLoop.Run` with an infinite duration, which probably never returns and hangs the session. "cop NaN" calls `StaticVR.SetCoP` with a NaN x, which anything downstream that compares or clamps positions will handle badly. None of these is a real number a user means to type, and an infinite or undefined value does nothing a finite one cannot.

The key guard uses `Enum.TryParse(key, out KeyCode _)`. `Enum.TryParse` is far more permissive than a name lookup. It accepts any integer string, so "97" parses to whatever constant has that value, and a number that no constant has parses to an undefined value. It also accepts a comma-separated list, "A,B", and ORs the values together. The following `Enum.Parse<KeyCode>` then produces the same strange values and `Input.Hold` receives keys nobody named. The comment above the case promises that one bad name holds nothing and prints Unknown command, and these inputs slip past that promise.

The dump case is an outright bug. It finds where the name starts with `line.IndexOf(argument)`, which returns the first occurrence of the second word anywhere in the line, including inside the command word itself. For "dump p" the line is d, u, m, p, space, p. `IndexOf("p")` is 3, so the search name becomes "p p" and nothing matches. "dump u" and "dump m" fail the same way, as does any name whose first word occurs inside "dump". The substring also keeps everything to the end of the line. For "  dump  Canvas " the argument is "Canvas", it is found at 8, and the name becomes "Canvas " with its trailing space, so `Dump` compares "Canvas " with "Canvas" and prints nothing.

For the numbers, I want one shared way of reading a number that keeps the culture and style the file already uses and adds a finiteness check. A small private `TryParseFinite` does `float.TryParse(...) && float.IsFinite(value)`, and both `when` clauses call it. I prefer this to repeating `!float.IsNaN && !float.IsInfinity` in two guards. The two guards then cannot drift apart, and the `out` variables `x` and `seconds` stay exactly as the bodies use them. I am deliberately not rejecting negative waits. That check would be a separate decision about what `FrameLoop.Run` should do with them, and nothing in these lines suggests a negative wait is harmful.

For the keys, the right question is whether the word is exactly the name of a `KeyCode` constant. `Enum.IsDefined(typeof(KeyCode), key)` with a string argument answers exactly that: an exact, case-sensitive match against the declared names. Numbers and comma lists fail it. Every name that passes is one `Enum.Parse<KeyCode>` parses to that same constant, so the parse in the body stays unchanged. Case sensitivity matches today's behaviour, because `Enum.TryParse` without the ignore-case flag was case-sensitive too. I could instead keep `TryParse` and add an `IsDefined` check on the parsed value, but that still lets "97" through, since 97 is probably a defined value. Checking the name is the real intent. I wrap the check in a small `IsKeyName` so the guard reads `All(IsKeyName)`.

For dump, the name should be whatever follows the command word. The command word is `words[0]`, and since only spaces can precede it on the line, its first occurrence is the word itself. Starting from that index plus its length gives the rest of the line. I use an ordinal `IndexOf` so culture-sensitive matching cannot report an index that disagrees with the word's length. Trimming spaces at both ends and mapping an empty result to null reproduces the old "no name, dump everything" case. Inner spaces stay as typed, so "dump Main Camera" still looks for "Main Camera". The helper `NameAfter` takes the line and the command word. The case no longer needs `argument`, though `set`, `cop` and `wait` still do.

Trimming the ends means an object whose name really ends in a space can no longer be reached. A typed command line cannot usefully express such a name anyway, and matching what the user visibly typed is the useful behaviour. I only trim the space character, the same one the split uses. A tab was never a separator here, so it is still treated as part of the name.

Some examples. Under the present lines "dump p" searches for "p p" and prints nothing. Under the new lines it searches for "p". "  dump  Canvas " searches for "Canvas " today and for "Canvas" afterwards. "wait Infinity" today calls `FrameLoop.Run(∞)`. Afterwards `TryParseFinite` is false, so the case falls through to the default and prints "Unknown command: wait Infinity" with the line as typed. "keys 97" today holds whatever key has value 97. Afterwards it prints Unknown command and holds nothing. "keys LeftArrow Space" behaves exactly as before.

Some things stay as they are. A missing argument still fails: `TryParseFinite(null, ...)` is false just as `float.TryParse(null, ...)` was, and `NameAfter` on "dump" alone returns null. "keys" with no names still reaches `Input.Hold` with an empty array, because `All` over nothing is true. "cop" still feeds only x. The comments above cop, keys and dump each need a sentence so they describe the new rules. I also give wait a one-line comment pointing to the same rule.

Tests through `Program.Run(command, Scene)` should pin down several cases. "dump" with a one-letter name that also occurs in "dump" must find the object. A trailing or leading space must not defeat the search. "wait NaN", "wait Infinity", "wait 1e39" and "cop NaN" must each print Unknown command without running frames or moving the pressure point. "keys 97" and "keys A,B" must print Unknown command and hold nothing. Ordinary commands such as "wait 0.5", "cop -0.25" and "dump Main Camera" must keep working unchanged.

@@ -22,6 +22,15 @@
         {
             Run(line);
         }
+    }
+
+    /// <summary>
+    /// Reads a number the way the commands take it: in the invariant culture, and only if it is
+    /// finite, so "NaN", "Infinity" and values too large for a float are refused.
+    /// </summary>
+    private static bool TryParseFinite(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
     }
 
     /// <summary>
@@ -60,28 +69,51 @@
             case "quit":
                 Communication.OnQuit.Invoke();
                 break;
-            // Parsing uses the invariant culture, so "0.5" works in any locale. Only x is fed, and
-            // y is always 0.
-            case "cop" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float x):
+            // Parsing uses the invariant culture, so "0.5" works in any locale. A value that is not
+            // finite, such as "NaN", "Infinity" or "1e39", is refused and prints Unknown command.
+            // Only x is fed, and y is always 0.
+            case "cop" when TryParseFinite(argument, out float x):
                 StaticVR.SetCoP(new Vector2(x, 0f));
                 break;
             // Every key name is checked before any is parsed, so one bad name holds nothing and
-            // prints Unknown command.
-            case "keys" when words.Skip(1).All(key => Enum.TryParse(key, out KeyCode _)):
+            // prints Unknown command. Only the exact name of a KeyCode counts: a number such as
+            // "97" or a list such as "A,B" is not a key name.
+            case "keys" when words.Skip(1).All(IsKeyName):
                 Input.Hold(words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray());
                 break;
-            case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+            // Like cop, a wait that is not finite is refused rather than run.
+            case "wait" when TryParseFinite(argument, out float seconds):
                 FrameLoop.Run(seconds);
                 break;
             case "dump":
-                // The name runs to the end of the line, so "dump Main Camera" looks for "Main
-                // Camera".
-                Dump((scene ?? _scene).transform, argument == null ? null : line.Substring(line.IndexOf(argument)), 0);
+                // The name runs from after the command word to the end of the line, so "dump Main
+                // Camera" looks for "Main Camera". Spaces at either end are dropped, those inside
+                // are kept.
+                Dump((scene ?? _scene).transform, NameAfter(line, words[0]), 0);
                 break;
             default:
                 Console.WriteLine($"Unknown command: {line}");
                 break;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the text is the exact name of a KeyCode, as the key names are typed.
+    /// </summary>
+    private static bool IsKeyName(string key)
+    {
+        return Enum.IsDefined(typeof(KeyCode), key);
+    }
+
+    /// <summary>
+    /// Returns what follows the command word on the line, without the spaces at either end, or
+    /// null if nothing does.
+    /// </summary>
+    private static string NameAfter(string line, string command)
+    {
+        // Only spaces come before the command word, so its first occurrence is the word itself.
+        string name = line.Substring(line.IndexOf(command, StringComparison.Ordinal) + command.Length).Trim(' ');
+        return name.Length == 0 ? null : name;
     }
 
     /// <summary>
